When a settings, history or snapshot file cannot be read, the store quietly falls back to defaults and leaves no trace. A corrupt settings file silently resets every preference, and a failed save gives no record of which file failed. Read and write failures should be recorded with the file and the reason in the per-user data folder. A simply missing file on first run should stay quiet.

Today `Read<T>` wraps the whole load in a bare `catch { return default; }`. A missing file, a locked file, a permissions problem and malformed JSON all end the same way: the caller gets null and falls back. For `Load()` that means a fresh `ForgeSettings`. For `LoadEvents()` it means an empty list. The fallback is right, and the tests depend on it, since "{ not json" must still load as defaults. What is wrong is that nothing remembers why it happened. `Write<T>` has no handling at all, so a failed save throws, and nothing notes which file was involved. That matters because `AddEvent` is probably called from the engine's recording path.

I want the fallback and the exceptions to stay exactly as they are, and only add a trace. I split the catch in `Read<T>` into two cases. `FileNotFoundException` and `DirectoryNotFoundException` are the normal first-run case and return default silently. Anything else returns default too, but first logs the file name and the exception type and message. `Write<T>` catches, logs, and rethrows with a bare `throw;`, so callers see the same exception with its original stack. I considered only `Trace.WriteLine`. It goes nowhere useful in a released desktop app unless a listener is attached. So the message goes to both the trace output and an appended `diagnostics.log` in `DataDirectory`, which is where a user or maintainer would look anyway.

The logger must never become a new failure source. Creating the directory, checking the size and appending all sit inside a swallowing catch. A broken log therefore cannot turn a harmless fallback into a crash, and it cannot replace the exception `Write<T>` rethrows. To keep the file from growing without bound, it is deleted and restarted once it passes 1 MB (`1024 * 1024` bytes). That is crude but needs no rotation scheme. None of the three JSON files changes shape, and no public member changes name or signature. `DataDirectory`, `Load`, `Save` and the rest behave as before for every caller. The header comment gains a mention of the log so it describes what the folder holds.

Two examples. If settings.json contains "{ not json", the present code returns null and `Load()` returns defaults with no record. With the new lines it still returns defaults, and diagnostics.log gains a timestamped line: "Could not read settings.json, falling back to defaults: JsonException: …". If events.json does not exist yet, `File.ReadAllText` throws `FileNotFoundException`. Both before and after, the result is null and `LoadEvents()` gives an empty list, and no log line is written.

A test should extend the existing corrupt-file case. It should keep asserting that the defaults come back, and also assert that diagnostics.log exists and mentions "settings.json". A second test should delete a file, load it, and check that no new log line appears, which pins down the quiet first-run path.

@@ -1,7 +1,8 @@
 /*
  * Holds user preferences with their defaults, plus a formatter that turns byte counts into
  * readable sizes. SettingsStore keeps settings, the action history and the last scan as JSON files
- * in a per-user data folder, and registers the program to start at sign-in.
+ * in a per-user data folder, and registers the program to start at sign-in. Read and write
+ * failures are noted in a small diagnostics log in the same folder.
  */
 using System.IO;
 using System.Text.Json;
@@ -54,8 +55,39 @@
         if (on) key.SetValue("ProcessForge Ultimate", $"\"{Environment.ProcessPath}\" --startup"); else key.DeleteValue("ProcessForge Ultimate", false);
     }
     /// <summary>
-    /// A missing or unreadable file gives null, so callers fall back to their defaults.
+    /// A missing or unreadable file gives null, so callers fall back to their defaults. A missing
+    /// file is the normal first-run case and stays quiet; any other failure is logged with its reason.
     /// </summary>
-    static T? Read<T>(string name) { try { return JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(DataDirectory, name))); } catch { return default; } }
-    static void Write<T>(string name, T value) { Directory.CreateDirectory(DataDirectory); File.WriteAllText(Path.Combine(DataDirectory, name), JsonSerializer.Serialize(value, Options)); }
+    static T? Read<T>(string name)
+    {
+        var path = Path.Combine(DataDirectory, name);
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path)); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return default; }
+        catch (Exception ex) { Log($"Could not read {name}, falling back to defaults: {ex.GetType().Name}: {ex.Message}"); return default; }
+    }
+    static void Write<T>(string name, T value)
+    {
+        try { Directory.CreateDirectory(DataDirectory); File.WriteAllText(Path.Combine(DataDirectory, name), JsonSerializer.Serialize(value, Options)); }
+        catch (Exception ex) { Log($"Could not write {name}: {ex.GetType().Name}: {ex.Message}"); throw; }
+    }
+    const string LogName = "diagnostics.log";
+    const long MaxLogBytes = 1024 * 1024;
+    /// <summary>
+    /// Appends a timestamped line to the diagnostics log, starting it over once it passes MaxLogBytes.
+    /// Logging never throws, so it cannot hide or replace the failure being reported.
+    /// </summary>
+    static void Log(string message)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
+        System.Diagnostics.Trace.WriteLine("ProcessForge: " + line);
+        try
+        {
+            Directory.CreateDirectory(DataDirectory);
+            var path = Path.Combine(DataDirectory, LogName);
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length > MaxLogBytes) File.Delete(path);
+            File.AppendAllText(path, line + Environment.NewLine);
+        }
+        catch { }
+    }
 }
